ValidateSmoValuesInRequest compares planned SMO amounts with recorded facts for the current month or quarter only. Once that period is over, a fact above plan in it can no longer be found, and a plan for a past year is checked only in the period matching today's date.

Callers should be able to pass a boolean process parameter named "allPeriods" to have every period of the plan year compared separately. Each reported line should then begin with "период N", N being the period's number in the year, with periods in calendar order. Without the parameter, the check and its text must stay as they are.

The comparison is tied to one period from its first lines. It takes today's date, turns it into a 1-based index, and picks a single column from the ordered month values. With four ordered columns a date in May gives 2, the second quarter; otherwise it gives 5. That one column decides which split amount is read in memory, which stored amount is selected, and which section restricts the fact items.

The consequence is a blind spot that moves with the calendar. On the last day of January the check sees January; a day later it sees only February, and a January fact recorded late is never held against its plan. Plans for another year fare worse, because the fact condition uses the plan period's year while the period index comes from today. A past year's plan opened in May is checked for its May and nothing else.

I want the wider check to be opt-in. Existing callers get a string for the current period, and some of them probably show it directly or treat any output as a reason to stop. Widening it silently would give them new lines and a new meaning. So there is a boolean "allPeriods", read in the same way as "all": absent or not a bool means false, and the list of compared periods then holds exactly the one column chosen today.

For the wide mode I take every ordered period, not just those up to today. Stopping at the current period sounds tidy, but it would carry the wrong-year problem along: a past plan would still be cut off at today's month. Periods that have not happened yet normally have no fact items, so their queries return no groups and nothing is reported for them. The only price is a few queries with empty results.

The alternative of letting a caller name one period and run the process repeatedly is less attractive. Each run would walk the request again and repeat the stored split query, and the caller would have to merge the texts. The amounts for all periods sit on the same split row, so it is natural to read them together. I therefore turn the single amount of an in-memory entry into an array with one element per compared period, and do the same for the plan totals per reporting key.

The stored query needs care, because its keys are cut out of each row by position. Today column 0 is the amount, the in-memory key starts at column 1 and the reporting key starts at 3 plus the price unit count. With several amount columns in front, those offsets become the period count, and the period count plus the price unit count plus 2. For one period and two price unit paths, the first key still covers columns 1 to 4 and the second still starts at 5, so the default layout is unchanged. With twelve periods they start at 12 and 16.

Arrays bring one hazard that plain decimals do not have. When a stored row matches an in-memory entry, the entry's amount stands in for the stored one and goes into the totals. If the totals kept the entry's own array, adding a later row under the same reporting key would also change the entry, and another stored row matching that entry would pick up an inflated amount. So the totals always allocate their own array for a new key and add into it, and the entry's array is only read at that point.

On the fact side I keep one query per period, with the same grouping and the same equality on the period section. A single query grouped by section as well would save round trips, but it would shift the fact key and the name columns and require mapping section ids back to periods. With monthly columns the wide mode runs twelve grouped queries, which seems acceptable for a check requested explicitly. The default still runs one, and none when there are no plan totals.

The section lookups stay at the start, before the plan items are walked, so a period without a section fails as early as the current one does now. In the wide mode every ordered period needs its section. That is probably already true, since the current period can be any of them over a year, but it should be confirmed against the cached sections.

Take monthly columns, a date in May, and one SMO and parameter planned at 100 for January and 50 for May, with facts of 120.5 and 40. The present lines read only May, compare 40 with 50 and leave the output untouched. With "allPeriods" set to true the totals hold 100 at index 0 and 50 at index 4. The January query finds 120.5 above 100 and yields a line starting with "период 1" and ending with "факт: 120.50, \tплан: 100.00", where \t is a tab. May still passes. Without the parameter the result is the same silence as today.

Accumulation inside the request works per element. If two splits share an in-memory key and carry 40 and 25 in January and 10 and 5 in February, the entry ends with 65 and 15. With only the current period compared, the array has a single element and the sum is the one computed now. The pairing of splits with plan values is not part of this need and stays as it is.

Line order matters once several periods appear in one text. Sorting everything together as strings would put "период 10" ahead of "период 2". I sort the lines within each period and append the periods in order, so the report reads through the year and keeps the present name order inside each period. For the default there is no prefix and only one batch, so both the text and its order match today's.

One limit stays. The cast of an in-memory amount to decimal is unguarded now and remains so, which means the wide mode relies on every period of a split being filled in, not only the current one. Stored amounts are different: DBNull is already read as 0, and that rule now applies to each period column. I would not turn an unset in-memory amount into zero here, because that would change what the default mode does with such data.

Tests should first pin the default: no parameter and an explicit false give the same text as before, for both monthly and quarterly columns. Then the wide mode: an overrun in an earlier period is reported with its number, a fact equal to the plan is not, and overruns in periods 2 and 10 come out in that order. The most valuable case has three stored rows sharing a reporting key while the first and the last of them also match the same in-memory entry, since that covers both the column offsets and the separate arrays.

@@ -1,8 +1,9 @@
 /*
  * Registers three request-level processes on plan requests and routes each to its handler. One
  * handler creates per-SMO status rows and links from the request's plan values, one updates chosen
- * status rows, and one compares planned SMO amounts for the current period with recorded fact
- * totals. The create and send handlers run only after ValidateSmoCount has loaded the request tree
+ * status rows, and one compares planned SMO amounts for the current period, or on request for every
+ * period of the year, with recorded fact totals. The create and send handlers run only after
+ * ValidateSmoCount has loaded the request tree
  * and confirmed that the SMO splits add up to each plan value; otherwise a warning box is placed
  * in the output. Writes are not done directly: they are queued as "Save" processes on the
  * process's transaction. The comparison builds composite keys in memory, lays them over stored
@@ -235,28 +236,36 @@
         /// <summary>
         /// Reads an optional "sections" expression list, an "all" flag (false when it is absent or
         /// not a bool) and a "filter" condition applied to splits. The output is set only when at
-        /// least one group has a fact greater than its plan.
+        /// least one group has a fact greater than its plan. An "allPeriods" flag, also false by
+        /// default, extends the comparison from the current period to every period of the plan
+        /// year; each period is compared on its own and its number leads the reported lines.
         /// </summary>
         private static void ValidateSmoValues(VCLib.Common.Process proc, ProcessOutput outp)
         {
             var thisObject = (PlanItem)proc.Object;
             var sections = proc.GetParameterValue("sections") as ExpressionList;
             var all = (proc.GetParameterValue("all") as bool?).GetValueOrDefault();
+            var allPeriods = (proc.GetParameterValue("allPeriods") as bool?).GetValueOrDefault();
 
             var filter = proc.GetParameterValue("filter") as Lexem;
-            var dict = new Dictionary<RowKey, decimal>();
+            // Plan totals by reporting key, with one element per compared period.
+            var dict = new Dictionary<RowKey, decimal[]>();
             var date = DateTime.Now;
             // Picks the 1-based index of the current period. With four ordered columns the periods
             // are quarters, so May (month 5) gives (4/3)+1 = 2. Otherwise the calendar month is
             // used directly, so May gives 5.
             var i = (global::Fies.MonthValues.MonthValueCollection.OrderedMonthValues.Count() == 4) ? ((date.Month - 1) / 3) + 1 : date.Month;
 
-            var period = global::Fies.MonthValues.MonthValueCollection.OrderedMonthValues.ToList()[i - 1];
-            // This section is looked up by the current period's column name and is later used to
-            // restrict fact items to that period.
-            var ages = global::Fies.Planning.PeriodCache.GetSectionsByCode()[period.GetColumnName()];
+            var orderedPeriods = global::Fies.MonthValues.MonthValueCollection.OrderedMonthValues.ToList();
+            // With allPeriods every ordered period is compared, otherwise only the current one. The
+            // amount arrays below hold one element per entry of this list, in the same order.
+            var periods = allPeriods ? orderedPeriods : orderedPeriods.GetRange(i - 1, 1);
+            // The sections are looked up by the periods' column names and are later used to
+            // restrict fact items to one period at a time.
+            var sectionsByCode = global::Fies.Planning.PeriodCache.GetSectionsByCode();
+            var periodSections = periods.Select(p => new ItemReference(sectionsByCode[p.GetColumnName()], null)).ToList();
             // periodAges maps an in-memory key [SMO key, parameter key, price unit ids…] to an
-            // accumulated amount and a reporting key. periodAgesHS holds the reporting keys [SMO
+            // accumulated amount per period and a reporting key. periodAgesHS holds the reporting keys [SMO
             // key, parameter key, section values…] that occur in the request.
             var periodAges = new Dictionary<RowKey, SmoValueEntry>();
             var periodAgesHS = new HashSet<RowKey>();
@@ -277,8 +286,9 @@
                     {
                         if (filter == null || (bool)filter.Evaluate(period2, null))
                         {
-                            // Only the current period's column of the split is read.
-                            var v = (decimal)IdOf(period2.GetPlanItemMonthValuesSmo().GetFieldValue(period));
+                            // Only the columns of the compared periods are read, in period order.
+                            var monthValues = period2.GetPlanItemMonthValuesSmo();
+                            var v = periods.Select(p => (decimal)IdOf(monthValues.GetFieldValue(p))).ToArray();
                             RowKey k1 = new RowKey();
                             k1.SetKeys(new List<object>(priceUnit.Count + 2)
                 {
@@ -286,7 +296,7 @@
                 });
                             k1.GetKeys().AddRange(factPriceUnitIds);
                             // The first occurrence of a key creates the entry; later splits with
-                            // the same SMO, parameter and price unit ids add to Amount, so 40 and
+                            // the same SMO, parameter and price unit ids add to Amounts, so 40 and
                             // 25 give 65.
                             if (!periodAges.ContainsKey(k1))
                             {
@@ -299,14 +309,14 @@
                                 k2.GetKeys().AddRange(factPriceUnitSectionValues);
                                 periodAges[k1] = new SmoValueEntry()
                                 {
-                                    Amount = v,
+                                    Amounts = v,
                                     ItemKey = k2
                                 };
                                 if (!periodAgesHS.Contains(k2))
                                     periodAgesHS.Add(k2);
                             }
                             else
-                                periodAges[k1].Amount += v;
+                                AddAmounts(periodAges[k1].Amounts, v);
                         }
                     }
                 }
@@ -333,11 +343,12 @@
                 persValueFactOp.SetEntityName("FIES.PLAN_VALUE_SMO");
                 persValueFactOp.Condition = v;
                 var selectArgs = new ExpressionList();
-                // Column layout: [0] current period value, [1] SMO, [2] parameter, then one column
-                // per price unit path, then SMO, parameter and one column per section again. The
-                // keys below slice this layout, so its order and counts must stay in step with
-                // priceUnit and sections.
-                selectArgs.Add(new Path(new PathSegment[] { global::PlanValueSmos.PlanValueSmo.PlanItemMonthValuesSmoColumn, period }));
+                // Column layout: one value column per compared period, then SMO, parameter and one
+                // column per price unit path, then SMO, parameter and one column per section again.
+                // The keys below slice this layout, so its order and counts must stay in step with
+                // periods, priceUnit and sections.
+                foreach (var period in periods)
+                    selectArgs.Add(new Path(new PathSegment[] { global::PlanValueSmos.PlanValueSmo.PlanItemMonthValuesSmoColumn, period }));
                 selectArgs.Add(PlanValueSmos.PlanValueSmo.SmoColumn);
                 selectArgs.Add(new Path(new PathSegment[] { global::PlanValueSmos.PlanValueSmo.PlanValueColumn, global::PlanValues.PlanValue.PlanParameterColumn }));
                 foreach (Path path in priceUnit)
@@ -356,37 +367,34 @@
                         {
                             var values = new object[row.FieldCount];
                             row.GetValues(values);
-                            // Columns 1 to priceUnit.Count+2 follow the same layout as the
-                            // in-memory key k1; with two price unit paths these are columns 1 to
-                            // 4.
-                            var v2 = new RowKey(values.Skip(1).Take(priceUnit.Count + 2));
-                            decimal sourceValue = 0.0m;
+                            // The priceUnit.Count+2 columns after the period values follow the same
+                            // layout as the in-memory key k1; with one period and two price unit
+                            // paths these are columns 1 to 4.
+                            var v2 = new RowKey(values.Skip(periods.Count).Take(priceUnit.Count + 2));
+                            decimal[] sourceValues;
                             SmoValueEntry sourceStat;
-                            // When the request holds this row in memory, its accumulated amount
-                            // replaces the stored value and the entry is marked processed.
-                            // Otherwise the stored value is used, with DBNull read as 0.
+                            // When the request holds this row in memory, its accumulated amounts
+                            // replace the stored values and the entry is marked processed.
+                            // Otherwise the stored values are used, with DBNull read as 0.
                             if (!periodAges.TryGetValue(v2, out sourceStat))
                             {
-                                sourceValue = values[0] is DBNull ? 0 : (decimal)values[0];
+                                sourceValues = values.Take(periods.Count).Select(e => e is DBNull ? 0 : (decimal)e).ToArray();
                             }
                             else
                             {
-                                sourceValue = sourceStat.Amount;
+                                sourceValues = sourceStat.Amounts;
                                 sourceStat.IsProcessed = true;
                             }
 
-                            // The columns from 3+priceUnit.Count onward form the reporting key, in
-                            // the same layout as k2.
-                            var vv = new RowKey(values.Skip(3 + priceUnit.Count));
+                            // The remaining columns form the reporting key, in the same layout as
+                            // k2.
+                            var vv = new RowKey(values.Skip(periods.Count + priceUnit.Count + 2));
 
                             // When all is false, only reporting keys that are present in the
                             // request are summed.
                             if (all || periodAgesHS.Contains(vv))
                             {
-                                if (!dict.ContainsKey(vv))
-                                    dict[vv] = sourceValue;
-                                else
-                                    dict[vv] += sourceValue;
+                                AddToTotals(dict, vv, sourceValues);
                             }
                         }
                     }
@@ -400,12 +408,13 @@
                 // This happens regardless of all, so unsaved splits still count.
                 foreach (SmoValueEntry sourceStat in periodAges.Values.Where(e => !e.IsProcessed))
                 {
-                    if (!dict.ContainsKey(sourceStat.ItemKey))
-                        dict[sourceStat.ItemKey] = sourceStat.Amount;
-                    else
-                        dict[sourceStat.ItemKey] += sourceStat.Amount;
-                }
-                if (dict.Count > 0)
+                    AddToTotals(dict, sourceStat.ItemKey, sourceStat.Amounts);
+                }
+
+                // One fact query runs per compared period. Without plan totals there is nothing to
+                // compare, so none runs.
+                var errors = new List<string>();
+                for (var n = 0; dict.Count > 0 && n < periods.Count; n++)
                 {
 
                     // Builds the fact grouping: SMO, parameter, then sections, with the section
@@ -426,52 +435,88 @@
                     q2.GroupBy = list;
                     var q3 = new ConditionGroup();
                     // Fact items must match the plan period's year, the request's Mo and the
-                    // current period section.
+                    // section of the period being compared.
                     q3.Add(new BinaryExpression(global::Fies.FactItems.FactItemEntity.FactYearField, new ArrayValue(thisObject.GetPlanPeriod().Year.Value)));
                     q3.Add(new BinaryExpression(global::Fies.FactItems.FactItemEntity.MoField, new ItemReference(thisObject.GetMo(), null)));
-                    q3.Add(new BinaryExpression(global::Fies.FactItems.FactItemEntity.PeriodSectionField, new ItemReference(ages, null)));
+                    q3.Add(new BinaryExpression(global::Fies.FactItems.FactItemEntity.PeriodSectionField, periodSections[n]));
                     q2.Condition = q3;
 
-                    var errors = new List<string>();
-                    using (QueryExecutor query = new QueryExecutor(q2, null))
+                    // The period number is shown only when several periods share one report.
+                    var prefix = allPeriods ? $"период {n + 1}\t" : string.Empty;
+                    errors.AddRange(ReadOverruns(q2, dict, n, sections.Count + 2, prefix));
+                }
+                // The lines are sorted within each period and follow the order of the periods.
+                if (errors.Count > 0)
+                    outp[proc] = string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Reads the grouped fact totals of one period and returns a sorted line for each group
+        /// whose fact is above plan. Column 0 is the fact sum, the next keyLength columns are the
+        /// reporting key, and the names for the message follow. The index selects the period
+        /// within the plan totals.
+        /// </summary>
+        private static List<string> ReadOverruns(SelectQuery factQuery, Dictionary<RowKey, decimal[]> totals, int index, int keyLength, string prefix)
+        {
+            var lines = new List<string>();
+            using (QueryExecutor query = new QueryExecutor(factQuery, null))
+            {
+                using (IDataReader row = query.ExecuteReader(new CancellationToken?()))
+                {
+                    while (row.Read())
                     {
-                        using (IDataReader row = query.ExecuteReader(new CancellationToken?()))
+                        var values = new object[row.FieldCount];
+                        row.GetValues(values);
+                        var key = new RowKey(values.Skip(1).Take(keyLength));
+                        decimal[] sums;
+                        if (totals.TryGetValue(key, out sums))
                         {
-                            while (row.Read())
-                            {
-                                var values = new object[row.FieldCount];
-                                row.GetValues(values);
-                                var v2 = new RowKey(values.Skip(1).Take(sections.Count + 2));
-                                decimal sum;
-                                if (dict.TryGetValue(v2, out sum))
-                                {
-                                    decimal val = values[0] is DBNull ? 0 : (decimal)values[0];
-                                    // Only a fact above plan is an error; a fact equal to or below
-                                    // plan passes, and so does any group missing from dict. For
-                                    // example, a fact of 120.5 against a plan of 100 gives a line
-                                    // ending "факт: 120.50, план: 100.00".
-                                    if (val > sum)
-                                        errors.Add($"{string.Join("\t", values.Skip(3 + sections.Count))}\t{values[1]}\tфакт: {val.ToString("F2")}, \tплан: {sum.ToString("F2")}");
-                                }
-                            }
+                            decimal val = values[0] is DBNull ? 0 : (decimal)values[0];
+                            // Only a fact above plan is an error; a fact equal to or below plan
+                            // passes, and so does any group missing from totals. For example, a
+                            // fact of 120.5 against a plan of 100 gives a line ending
+                            // "факт: 120.50, план: 100.00".
+                            if (val > sums[index])
+                                lines.Add($"{prefix}{string.Join("\t", values.Skip(1 + keyLength))}\t{values[1]}\tфакт: {val.ToString("F2")}, \tплан: {sums[index].ToString("F2")}");
                         }
                     }
-                    // Sorting orders the lines by the names that lead each one. The lines are then
-                    // joined with newlines into the output.
-                    errors.Sort();
-                    if (errors.Count > 0)
-                        outp[proc] = string.Join(Environment.NewLine, errors);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Accumulates the amount for one in-memory key. IsProcessed is set when a stored row
-        /// matched the key, and ItemKey is the reporting key that the amount is summed under.
+                }
+            }
+            // Sorting orders the lines by the names that lead each one.
+            lines.Sort();
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the amounts to the totals of the key. A new key gets an array of its own, so the
+        /// amounts passed in are never changed by later additions.
+        /// </summary>
+        private static void AddToTotals(Dictionary<RowKey, decimal[]> totals, RowKey key, decimal[] amounts)
+        {
+            decimal[] sums;
+            if (!totals.TryGetValue(key, out sums))
+            {
+                sums = new decimal[amounts.Length];
+                totals[key] = sums;
+            }
+            AddAmounts(sums, amounts);
+        }
+
+        private static void AddAmounts(decimal[] target, decimal[] amounts)
+        {
+            for (var n = 0; n < amounts.Length; n++)
+                target[n] += amounts[n];
+        }
+
+        /// <summary>
+        /// Accumulates the amounts for one in-memory key, one per compared period. IsProcessed is
+        /// set when a stored row matched the key, and ItemKey is the reporting key that the amounts
+        /// are summed under.
         /// </summary>
         private class SmoValueEntry
         {
-            public decimal Amount;
+            public decimal[] Amounts;
             public bool IsProcessed;
             public RowKey ItemKey;
         }
